When a barcode scan goes wrong, nothing shows why. If the scanner pauses longer than the allowed time between keys, one barcode arrives as several short messages. If nobody listens for the message, it vanishes without a trace. Both look the same as a faulty scanner.

For each message raised, the diagnostic output should say how many keys it held, how their timing compared with the configured limit, and how long after the preceding key it began. A message with no listener should give a warning. Typed content must never be written out, and message delivery must stay as it is.

The class gathers keys in m_buffer, and each Append restarts m_timer with m_maximumInterCharInterval. When the timer fires, OnIntervalElapsed takes the whole buffer as one message and hands it to the main thread, where MessageStringFound is invoked. The only thing that decides where a message ends is the spacing of the keys, and that spacing is never recorded. Once the buffer has been taken, nobody can tell whether a short message was a short barcode or the front half of a long one.

The second silent spot is the null-conditional call on MessageStringFound. With no subscriber it does nothing at all, so a scan made before a screen has subscribed, or after it has unsubscribed, simply disappears. From outside that is indistinguishable from a scanner that sent no keys.

The figure that matters most for a split scan is the gap in front of a message, not the gaps inside it. Take a limit of 50 ms and keys arriving at 0, 10, 20, 90 and 100 ms, with the timer firing on time. Today that gives two messages, of three and two keys, and no explanation. With the new output the first line reports 3 keys, a longest gap of 10.0 ms, a limit of 50.0 ms and no key before it. The second reports 2 keys, a longest gap of 10.0 ms and a start 70.0 ms after the previous key. That 70 next to the limit of 50 tells a maintainer that the interval is too tight for this scanner. Logging only the key count would show the split but not the cause.

To get these figures I read a running Stopwatch in Append, under the lock that already guards the buffer. A wall clock would be simpler, but it can be adjusted while the program runs and would then give nonsense gaps. The time of the last key has to survive the end of a message, because the next message measures its leading gap from it; the longest gap starts again at zero with the first key of each message. The very first key has no predecessor, so that gap is nullable and gets its own wording rather than a misleading zero.

For output I use Trace from the standard library. The constructor takes only the dispatcher and the interval, and the factory calls it with exactly those two, so injecting a logger would force a change on the creating side for a purely diagnostic need. Where the trace ends up is then a matter of the listeners the application has set up, which still has to be checked for the deployed configuration.

These are raw keystrokes, and ordinary typing passes through the same Append. Writing the keys out could put passwords or other private input into a log, so the line carries only counts and times. A person typing slowly will produce one line per key. I accept that, because a run of one-key messages is also exactly what a badly split scan looks like, and filtering them would hide the worst case.

Ordering needs some care. The description must be built before m_buffer is replaced, while the lock is held, otherwise the count would be zero or the timing could belong to the next message. The writing itself happens after the lock is released, so a slow listener does not hold up Append. It also comes before the dispatch, so the line is present even if the main thread never gets round to the message. The missing-subscriber check sits inside the dispatched action, since only the moment of delivery counts. One key with no listener thus gives an information line and then a warning, where today it gives nothing.

A late timer callback can let a key join a message although its gap exceeded the limit; the longest gap then reads higher than the limit, which is true and useful. A test should attach a trace listener and check the key count, the wording for the first message, a leading gap above the limit after a pause, and the warning without a subscriber. It should also confirm that no key names appear and that subscribers receive the same lists as before. Exact milliseconds should not be asserted, as they depend on scheduling.

@@ -2,6 +2,7 @@
 // IBarcodeStringBuilder.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using ALLATO.Core.Barcode.Interfaces;
@@ -21,6 +22,12 @@
     private readonly Timer m_timer;
     private List<Key> m_buffer = new List<Key>();
     private bool m_messagePending;
+
+    // Key timing, kept for the diagnostic output only.
+    private readonly Stopwatch m_clock = Stopwatch.StartNew();
+    private TimeSpan? m_lastKeyAt;
+    private TimeSpan? m_gapBeforeMessage;
+    private TimeSpan m_longestGap;
 
     public TimedBarcodeStringBuilder(Action<Action> argDispatchToMainThread, TimeSpan argMaximumInterCharInterval)
     {
@@ -49,14 +56,44 @@
     {
         lock (m_lock)
         {
+            RecordKeyTiming();
             m_buffer.Add(argChar);
             m_timer.Change(m_maximumInterCharInterval, Timeout.InfiniteTimeSpan);
         }
     }
 
+    // Call with m_lock held, before the key is added to the buffer.
+    private void RecordKeyTiming()
+    {
+        TimeSpan now = m_clock.Elapsed;
+        TimeSpan? gap = now - m_lastKeyAt;
+        if (m_buffer.Count == 0)
+        {
+            m_gapBeforeMessage = gap;
+            m_longestGap = TimeSpan.Zero;
+        }
+        else if (gap > m_longestGap)
+        {
+            m_longestGap = gap.Value;
+        }
+
+        m_lastKeyAt = now;
+    }
+
+    // Call with m_lock held. Gives counts and times only: the keys may be private input.
+    private string DescribeBuffer()
+    {
+        string start = m_gapBeforeMessage.HasValue
+            ? $"{m_gapBeforeMessage.Value.TotalMilliseconds:F1} ms after the previous key"
+            : "with no key before it";
+        return $"{m_buffer.Count} key(s), longest gap {m_longestGap.TotalMilliseconds:F1} ms, " +
+            $"limit {m_maximumInterCharInterval.TotalMilliseconds:F1} ms, started {start}";
+    }
+
     private void OnIntervalElapsed(object argState)
     {
         List<Key> message;
+        string description;
         lock (m_lock)
         {
             if (m_buffer.Count == 0)
@@ -64,15 +101,23 @@
                 return;
             }
 
+            description = DescribeBuffer();
             message = m_buffer;
             m_buffer = new List<Key>();
             m_messagePending = true;
         }
 
+        Trace.TraceInformation($"Barcode message: {description}");
+
         m_dispatchToMainThread(() =>
         {
             try
             {
+                if (MessageStringFound == null)
+                {
+                    Trace.TraceWarning($"Barcode message dropped, no subscriber: {description}");
+                }
+
                 MessageStringFound?.Invoke(message);
             }
             finally
